The stream tests' wait for cells ends too early whenever the wanted cells are already live. The tilt tests grow cells, turn the gas, then wait at the same camera spot for the turned disk. Nothing new is wanted there, so the wait returns at once and the counts are checked against stale or half-built cells. The test then depends on how fast the rebuild happens. The wait should last until every cell holds what the asked-for disk gives. The reach should also be exactly half a cell's diagonal, not a rounded figure.

Today `Grown` builds a set of cell indices, the ones whose centre lies within `Load + Cell * 0.87` of the camera. It then frames the game, for at most 3000 frames with a millisecond's sleep each, until `want.SetEquals(Live().Keys)`. After that it checks the keys once more and, cell by cell, checks that the star count is within one of density × volume for a disk about the given axis. So the only thing the loop waits on is which cells exist. What they hold plays no part in it.

That is fine when the camera moves: the wanted set differs from the live one until the streamer has built and dropped cells. It fails in `Turned`. There the first `Grown` call waits for the disk about `axis`. Then the gas is disabled, its `_Rotation` is set to a quarter turn, and a single `game.Frame()` runs. The second `Grown` call, with `turnedAxis` and the very same camera point, finds that the keys already match, since the cells sit in the same places. The loop body never runs. The count checks run one frame after the turn, whether the streamer has rebuilt the cells or not. The streamer probably builds cells off the main thread, as the sleep in the loop suggests. If so, the test passes only when the rebuild finishes inside that one frame, and fails for timing reasons, not for a real fault.

Some numbers make this concrete. The camera stands at (10, 3010, 20). Take cell (1, 30, 0), centred at (150, 3050, 50), 148.7 light years from the camera, well inside the reach. With the disk about z, h is 50 and r is about 3053.7. The expected count comes to about 50.1 stars. With the disk about x, h is 150 and r is about 3050.4, and the Gaussian factor drops from 0.969 to 0.755, giving about 39.1. After the turn, today's loop exits at once. If the cell still holds its old 50 stars, `InRange(50 - 39.1, -1, 1)` fails. With the fix, the loop keeps framing until that cell holds 39 or 40 stars, and only then asserts.

So the loop has to wait on the full thing the test checks: the same keys, and each count within one of the expected value. I compute the expected count per wanted cell up front and keep it with the index, in a dictionary from index to expected count in place of the bare set. A small predicate says whether a snapshot of live cells fits. The keys must match and each count must be within one, inclusive, the same bound that `Assert.InRange(..., -1, 1)` uses afterwards. The loop runs until the predicate holds or the frame limit runs out. Then the same assertions as before run on the last snapshot, so a timeout still fails with the key or count message that shows what was wrong.

I move the density formula into its own function taking the cell centre and the axis. It is now needed in two places, when building the wanted counts and when reporting. I don't want two copies of the exponentials that could drift apart. The formula stays as it is: the exponential fall with r over H, the Gaussian in h with thickness S, the cell's volume of Cell cubed.

Another fix would be to call `Live()` before the turn and wait until the particle arrays differ. That would only prove that something changed, not that the change matches the turned disk. It also fails for cells that hold the same count either way, like (0, 30, 0), which is symmetric under swapping x and z. Waiting for the expected counts is the check the test already states, so it makes the better end condition. A fixed number of frames after the turn would be the same race with a longer fuse.

The reach has a second, smaller fault. The comment says "half a cell's diagonal", which is Cell × √3 / 2, about 86.60 for a cell of 100. The code uses 87. A cell whose centre lies between 236.60 and 237 light years from the camera would be wanted by the test but, if the streamer keeps to the true diagonal, never built. The wait would then time out and the key check would fail. I use `Math.Sqrt(3) / 2` so the bound means what the comment says. It can only shrink the wanted set at that thin shell, never grow it.

Edge cases. The predicate needs the counts to agree as well as each key to be present. Otherwise a wanted cell that is not live would pass. A live cell missing from the wanted map fails through `TryGetValue`. Hidden cells still count as live, as before, since `Live()` does not look at renderers. That matters for the "above the disk" part of the first test, but `Grown` is not called there. In the first test's "back again" step, the expected counts equal those of the first growth. The stricter wait changes nothing there, because the keys already differ until the cells are rebuilt. The "same stars" check still compares whole particle arrays.

What the test then pins down: after a quarter turn of the gas, the cells at unchanged places end up holding the counts of a disk about the turned axis. The cells grown around a moving camera are exactly those within the load radius and half a diagonal. A failure means the streamer got it wrong within 3000 frames, not that the test looked one frame too soon.

I also update the comment above `Grown` to say the wait covers the counts. In `Turned`, a comment notes that the second call has the same cells and waits on what they hold, so the reason for the stricter wait is clear where it matters.

@@ -133,36 +133,47 @@
             gas.enabled = false;
             gas.material.SetFloat("_Rotation", (float)(Math.PI / 2));
             game.Frame();
+            // The same cells are wanted as before the turn: the wait is for what they hold, not where they are.
             Grown(game, at, turnedAxis);
         }
 
-        // Waits for the cells within the load radius and half a cell's diagonal of the camera; each holds
-        // density × volume stars, rounded either way, for a disk about the given axis.
+        // Waits for the cells within the load radius and half a cell's diagonal of the camera, each holding
+        // density × volume stars, rounded either way, for a disk about the given axis. Cells already in place
+        // do not end the wait: it lasts until every count fits the disk asked for.
         private static Cells Grown(Game game, Vector3d cam, int axis)
         {
-            var want = new HashSet<(int, int, int)>();
+            var want = new Dictionary<(int, int, int), double>();
             int span = (int)(Load / Cell) + 2;
             var (cx, cy, cz) = Index(cam);
             for (int x = cx - span; x <= cx + span; x++)
                 for (int y = cy - span; y <= cy + span; y++)
                     for (int z = cz - span; z <= cz + span; z++)
-                        if ((Centre((x, y, z)) - cam).magnitude <= Load + Cell * 0.87) want.Add((x, y, z));
-            for (int i = 0; i < 3000 && !want.SetEquals(Live().Keys); i++)
+                        if ((Centre((x, y, z)) - cam).magnitude <= Load + Cell * Math.Sqrt(3) / 2)
+                            want.Add((x, y, z), Expected(Centre((x, y, z)), axis));
+            Cells cells = Live();
+            for (int i = 0; i < 3000 && !Fits(cells, want); i++)
             {
                 game.Frame();
                 Thread.Sleep(1);
+                cells = Live();
             }
-            Cells cells = Live();
-            Assert.Equal(want.Order(), cells.Keys.Order());
+            Assert.Equal(want.Keys.Order(), cells.Keys.Order());
             foreach (var c in cells)
-            {
-                Vector3d p = Centre(c.Key);
-                double h = axis == 0 ? p.x : axis == 1 ? p.y : p.z, r = Math.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z - h * h);
-                double expected = T / (2 * Math.PI * H * H) * Math.Exp(-r / H) * Math.Exp(-h * h / (2 * S * S))
-                    / (Math.Sqrt(2 * Math.PI) * S) * Cell * Cell * Cell;
-                Assert.InRange(c.Value.Length - expected, -1, 1);
-            }
+                Assert.InRange(c.Value.Length - want[c.Key], -1, 1);
             return cells;
+        }
+
+        // Whether the live cells are just those wanted, each holding its expected stars, rounded either way.
+        private static bool Fits(Cells cells, Dictionary<(int, int, int), double> want) =>
+            cells.Count == want.Count &&
+            cells.All(c => want.TryGetValue(c.Key, out double e) && Math.Abs(c.Value.Length - e) <= 1);
+
+        // Stars that a cell centred at p holds on average, density × volume, for a disk about the given axis.
+        private static double Expected(Vector3d p, int axis)
+        {
+            double h = axis == 0 ? p.x : axis == 1 ? p.y : p.z, r = Math.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z - h * h);
+            return T / (2 * Math.PI * H * H) * Math.Exp(-r / H) * Math.Exp(-h * h / (2 * S * S))
+                / (Math.Sqrt(2 * Math.PI) * S) * Cell * Cell * Cell;
         }
 
         private static Cells Live() =>
